The whole-sale discount calculation repeats itself. The pass that puts a percentage on each discountable line is written out four times across the percentage, money and target-total modes. The pair of assignments that records a transaction-level discount in base currency and FX is written out three times. A change to which lines qualify, or to how the FX figure is worked out, has to be made identically in every copy, and a missed one would make the modes disagree. Each rule should exist in one place, with every mode giving exactly the same results as today.

The whole-sale discount handles three ways of asking for a reduction, and each ends in one of two outcomes, chosen by the `ProductDiscount` setting. Either a percentage goes onto the individual lines, or one amount is stored on the transaction. The modes differ in how they arrive at the number, but not in what they do with it, and yet the code spells out that last stage afresh each time.

The line pass appears four times: once for percentage, once for money, and twice for target total, where it runs first as an initial pass and then again inside the convergence loop. Every copy filters on `allowDiscount == "Yes"` and `deleted != "Yes"`, then calls `calculateDiscount(it, dsPct)` followed by `updateQuantityCosts(it)`. I compared the predicates and the order of the calls, and they differ only in indentation. The transaction-level outcome appears three times, always as `totalDiscount = dcAmt` and then `totalDiscountFX = dcAmt / gSaleTransaction.FXRate`.

The risk is drift rather than a present fault. The target-total mode shows it best: its initial pass and its repeated pass must cover the same lines, because the second corrects the result of the first. If somebody changed the filter in one and not the other, the correction would work on a different set of lines than the one that produced the total. Nothing in the present layout ties the two together except that they happen to read alike.

There is also a piece of knowledge stuck in only one copy. The percentage branch carries a comment saying that its loop takes in lines with a zero `systemPrice`, unlike the filter behind `count` and `sum`. The same is true of the other three loops, since none of them tests `systemPrice`, but a reader who starts at the money branch never learns it. Once there is a single loop, the remark belongs beside it and covers every mode.

I want two small private helpers. `applyDiscountToLines` takes the collection and the percentage and holds the only copy of the loop. `storeTransactionDiscount` takes the transaction and the amount and holds the two assignments. Each branch keeps its own arithmetic and its own check of `ProductDiscount`, so the differences between the modes stay where they can be read, and only the shared ending moves.

One alternative is to fold the `ProductDiscount` check into a single helper as well. I decide against it because the branches are not symmetrical around that check. The percentage mode turns `subTotal` into a money amount only when line discounts are off, and the target-total mode recalculates subtotals and converges only when they are on. A combined helper would need extra parameters or would have to hand back which way it went, and that is harder to follow than an `if` with one call on each side.

Another candidate is the existing `calculateDiscount` overload that takes the collection and a single decimal. From its signature it looks close to what I need, but whether it uses the same filter and also refreshes quantity costs would have to be checked, and any difference would change totals. I prefer to carry over the loop exactly as these branches have it. For the same reason I give the helper its own name instead of adding to a family of overloads that is already crowded.

Two inputs confirm that the results hold. Take line discounts on, a rate of 10, and three lines: one that allows discount and is not deleted, one that allows discount but is deleted, and one with `allowDiscount` set to "No". Under the present loop only the first gets `calculateDiscount(it, 10)` and the cost refresh. Under the new code the branch passes 10 to `applyDiscountToLines`, whose filter picks the same single line and makes the same two calls. With line discounts off, a `subTotal` of 200, a rate of 10 and an `FXRate` of 4, the amount becomes 20, so `totalDiscount` is 20 and `totalDiscountFX` is 5, both now and afterwards.

The convergence pass deserves its own check because it runs repeatedly. With a `sum` of 100 and `dcAmt` nudged to 10.01, `dsPct` comes out as 10.01, and that value goes to each discountable line before `calculateSubTotal` runs. The percentage is still computed in the loop and passed in on every turn, so the helper keeps no state between passes. The recalculation stays directly after it, which matters because the loop compares against the refreshed grand total.

Some edge cases depend on small details that I keep on purpose. A line whose `deleted` value is null still passes `deleted != "Yes"`, so it keeps receiving the discount. In `storeTransactionDiscount` the base amount is assigned before the FX division, as it is today. Should a zero rate make that division throw, `totalDiscount` is already set at that point in both versions. Neither helper catches anything, so an exception leaves it and reaches the calling method just as it would from the inline statements.

Both helpers are private, and the public signatures stay as they are, so code that calls the discount methods has nothing to adapt. The helpers sit between the whole-sale method and the single-line one, next to the code that uses them. The comments in the branches that explain where an amount comes from remain true and stay. Only the zero-price remark moves, reworded so that it names the method whose `count` and `sum` it refers to.

A test should pin the modes against each other rather than test the helpers directly. For each of the three modes with line discounts on, a sale that mixes a normal line, a deleted one, a non-discountable one and one with a zero `systemPrice` should have the percentage applied to the normal and the zero-price line and to no other. With line discounts off, each mode should leave `totalDiscountFX` equal to `totalDiscount` divided by `FXRate`. A target-total case that needs at least one corrective pass is worth adding, since that is where the initial and repeated passes must agree on their lines.

@@ -62,15 +62,7 @@
                             dsPct = dcAmt;
                             if (Settings.Default.ProductDiscount == "Yes")
                             {
-                                // This loop also includes lines with a zero systemPrice, unlike
-                                // the filter used for count and sum.
-                                foreach (ProductSaleTransaction it in gProductSale.Where(
-                                    d => d.allowDiscount == "Yes"
-                                    && d.deleted != "Yes"))
-                                {
-                                    CSLogic.calculateDiscount(it, dsPct);
-                                    CSLogic.updateQuantityCosts(it);
-                                }
+                                applyDiscountToLines(gProductSale, dsPct);
                             }
                             else
                             {
@@ -78,8 +70,7 @@
                                 // 0.10 = 20. The FX figure is that amount divided by the sale's
                                 // FXRate.
                                 dcAmt = Convert.ToDecimal(gSaleTransaction.subTotal) * (dcAmt / 100);
-                                gSaleTransaction.totalDiscount = dcAmt;
-                                gSaleTransaction.totalDiscountFX = dcAmt / gSaleTransaction.FXRate;
+                                storeTransactionDiscount(gSaleTransaction, dcAmt);
                             }
                         }
                     }
@@ -91,18 +82,11 @@
 
                         if (Settings.Default.ProductDiscount == "Yes")
                         {
-                            foreach (ProductSaleTransaction it in gProductSale.Where(
-                                    d => d.allowDiscount == "Yes"
-                                    && d.deleted != "Yes"))
-                            {
-                                CSLogic.calculateDiscount(it, dsPct);
-                                CSLogic.updateQuantityCosts(it);
-                            }
+                            applyDiscountToLines(gProductSale, dsPct);
                         }
                         else
                         {
-                            gSaleTransaction.totalDiscount = dcAmt;
-                            gSaleTransaction.totalDiscountFX = dcAmt / gSaleTransaction.FXRate;
+                            storeTransactionDiscount(gSaleTransaction, dcAmt);
                         }
                     }
                     else if (IsTotal)
@@ -120,13 +104,7 @@
 
                         if (Settings.Default.ProductDiscount == "Yes")
                         {
-                            foreach (ProductSaleTransaction it in gProductSale.Where(
-                                d => d.allowDiscount == "Yes"
-                                && d.deleted != "Yes"))
-                            {
-                                CSLogic.calculateDiscount(it, dsPct);
-                                CSLogic.updateQuantityCosts(it);
-                            }
+                            applyDiscountToLines(gProductSale, dsPct);
 
                             // Subtotals are recalculated here so the loop below compares the
                             // wanted total against the grand total after the per-line discounts.
@@ -161,13 +139,7 @@
 
                                 dsPct = Convert.ToDecimal(dcAmt / sum) * 100;
 
-                                foreach (ProductSaleTransaction it in gProductSale.Where(
-                                    d => d.allowDiscount == "Yes"
-                                    && d.deleted != "Yes"))
-                                {
-                                    CSLogic.calculateDiscount(it, dsPct);
-                                    CSLogic.updateQuantityCosts(it);
-                                }
+                                applyDiscountToLines(gProductSale, dsPct);
 
                                 CSLogic.calculateSubTotal(gSaleTransaction, gProductSale);
 
@@ -180,8 +152,7 @@
                         {
                             // With line discounts off, the difference itself is stored as the
                             // transaction discount in both the base currency and FX.
-                            gSaleTransaction.totalDiscount = dcAmt;
-                            gSaleTransaction.totalDiscountFX = dcAmt / gSaleTransaction.FXRate;
+                            storeTransactionDiscount(gSaleTransaction, dcAmt);
                         }
                     }
                 }
@@ -190,6 +161,32 @@
                     logging.writeLog("calculateDiscount", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one percentage to every line that allows discount and is not deleted, then
+        /// refreshes the costs of each. Lines with a zero systemPrice are included here, unlike the
+        /// filter used for count and sum in the whole-sale calculateDiscount.
+        /// </summary>
+        private static void applyDiscountToLines(ObservableCollection<ProductSaleTransaction> gProductSale, decimal dsPct)
+        {
+            foreach (ProductSaleTransaction it in gProductSale.Where(
+                d => d.allowDiscount == "Yes"
+                && d.deleted != "Yes"))
+            {
+                CSLogic.calculateDiscount(it, dsPct);
+                CSLogic.updateQuantityCosts(it);
+            }
+        }
+
+        /// <summary>
+        /// Stores one money discount on the transaction instead of on its lines. The FX figure is
+        /// the same amount divided by the sale's FXRate.
+        /// </summary>
+        private static void storeTransactionDiscount(Transaction gSaleTransaction, decimal amount)
+        {
+            gSaleTransaction.totalDiscount = amount;
+            gSaleTransaction.totalDiscountFX = amount / gSaleTransaction.FXRate;
         }
 
         /// <summary>
